The cart copies each product's stock into its line only once, when the line is created, and the payment commands never look at the database again. If stock is restocked while a line sits in the cart, adding the product again shows "not enough stock" and refuses to grow the line. If stock falls, or the product disappears, the cart still pays for the old quantity. Before any payment, whether cash or QR, the cart should be checked against current stock. Lines that cannot be sold should be removed or reduced, and the cashier should see what changed before paying. Adding a product again should respect current stock.

Today a cart line gets its Stock value once, in the object initializer inside AddToCart, from product.GetStock. After that nothing in this class refreshes it. The Quantity setter on CartModel compares the incoming value against that captured _stock, and the doc comment on Stock already says that setting Stock does not re-check the current Quantity. So each line carries a stock figure that can only get older. Meanwhile the rest of the program keeps selling and restocking.

This goes wrong in two directions. First, stock can grow. Say a line was created when GetStock was 3, the cashier added it three times, and the product has since been restocked to 5. AddToCart reloads the product, and its guard `cartItem.Quantity >= product.GetStock || product.GetStock == 0` evaluates 3 >= 5 as false, so it goes on to `cartItem.Quantity += 1`. The setter then sees 4 > 3 against the stale _stock. It shows the "Số lượng sản phẩm trong kho không đủ!" message and stores 3. The cashier is told there is not enough stock when there is, and the line cannot grow. The guard and the setter disagree because they read two different stock values.

Second, stock can shrink or vanish. OnPaymentCash and OnPaymentQR build the OrderProductModel straight from Cart.ToList() and TotalAmount. They never consult the database. A line holding 4 units at 15000 when only 2 remain is sent as 4 × 15000 = 60000. The same happens for a product whose row no longer exists. Whatever ServiceHelper.BuyProduct does with that is probably not what the cashier intended, and the cashier never sees a warning.

For the AddToCart side, the fix is small. The method already has a fresh product loaded from its own DBContext. Before comparing, I write product.GetStock into cartItem.Stock, so the guard and the setter agree. In the restock example, Stock becomes 5, the guard passes, and Quantity goes from 3 to 4 with no message. When stock has fallen below the line's quantity, the guard still fires and returns, exactly as now. The line keeps its quantity for the moment, but its Stock is now correct, so the payment check will catch it. I also need to mend the comment above the increment. It says the setter caps at the Stock captured when the line was created, and that stops being true.

For the payment side, I want one private method that walks the cart and reconciles every line with the database, returning whether the cart was already valid. Both payment methods call it first and return early when it reports a change. I considered collapsing OnPaymentCash and OnPaymentQR into one method taking the payment method. The duplication is real. However, I am not certain what kind of type PaymentMethod is in the Enums namespace, beyond the two members used here, and this task does not need that merge. A one-line guard at the top of each keeps both public methods intact for anything that calls them.

Inside the check, I open one DBContext for the whole pass, the same way AddToCart and GetUserlst each open their own. I look products up with the same `db.Products.FirstOrDefault(p => p.Id == ...)` form AddToCart uses, so I introduce no new query shape. I iterate over Cart.ToList(), not Cart itself, because I may remove lines as I go. Removing from an ObservableCollection while enumerating it directly would throw.

The rules per line follow what AddToCart already enforces for new lines. A missing product, or one with GetStock <= 0, gets no line. So such a line is removed through Cart.Remove, which goes through Cart_CollectionChanged. That detaches the item's handler, notifies TotalAmount and recomputes IsCartNull, so I need no manual bookkeeping. Otherwise the line's Stock is set to the current value. If its Quantity is above that, Quantity is lowered to Stock. Because the new value equals _stock and is not greater, the setter takes the plain branch and shows no message of its own. The PropertyChanged it raises reaches CartItem_PropertyChanged, which refreshes TotalAmount.

Every correction adds one readable entry to a list of strings, naming the product and what happened. If the list is empty, the check returns true and payment proceeds unchanged. If not, I show a single MessageBoxCustom with the two-argument form already used in this file and the same "Lỗi" caption, then return false. That needs System.Collections.Generic for List<string>, which is the only import I add. I keep the texts in Vietnamese to match every other message here.

Stopping the payment after a correction, instead of silently paying the corrected cart, is deliberate. The cashier may have quoted the old total to the customer. Paying a different amount without a pause is worse than one extra click. After the check, the cart shows the new lines and total, and pressing the same payment button again passes the check and goes through. If the check removed every line, Cart.Count becomes 0 and the payment commands' can-execute turns them off, which is the right state.

Take the shrink example again under the new code. The line has Quantity 4 at Price 15000, and GetStock is now 2. The check sets Stock to 2 and lowers Quantity to 2, so TotalAmount drops to 30000. It shows a message listing that product as reduced from 4 to 2 and returns false, so BuyProduct is not called and the cart and note stay as they are. A product whose row is gone, or whose stock is 0, leaves the cart and is listed as out of stock. A cart where every line is within current stock produces no message and pays exactly as before.

Some edge cases remain. A line with Quantity 0, which the Quantity setter stores as given, is not above any non-negative stock, so the check leaves it alone as the current code does. The gap between the check and BuyProduct is still a race against other sellers. Closing it fully belongs in the service call, not the view model, and this check only narrows the window to milliseconds instead of however long the cart was open. The check runs on the UI thread with a synchronous query per line, the same cost profile AddToCart already has per click. Carts here are small, so that is acceptable.

I also refresh the header comment at the top of the class. It currently says either payment copies the cart straight into the order, which would no longer be the whole story. The remaining comments in the payment methods stay true. If BuyProduct throws, the cart and note are still kept, and Cart.ToList() still copies references before Clear().

A test should pin down several cases. First, adding a product whose stock grew since its line was created raises Quantity without a message. Second, a payment with a line above current stock does not call BuyProduct, lowers Quantity to the current stock, and updates TotalAmount accordingly. Third, a line whose product has zero stock or no row is removed and the payment stops. Fourth, a cart already within stock goes through to BuyProduct with the same products, note and total as today. Fifth, both the cash and QR paths behave identically with respect to the check.

@@ -3,15 +3,17 @@
  * either adds a line or raises a line's quantity, staying within stock. The cart's collection
  * events and per-line change events keep TotalAmount and IsCartNull current for the view. The
  * constructor loads the customer list and wires the commands; both payment commands need a
- * customer and a non-empty cart. Either payment copies the customer, cart lines, note and total
- * into an OrderProductModel, passes it to ServiceHelper.BuyProduct, empties the cart and opens a
- * modal dialog for the returned order's Id.
+ * customer and a non-empty cart. Either payment first re-checks every line against the current
+ * stock in the database; if any line had to be removed or reduced it shows what changed and stops.
+ * Otherwise it copies the customer, cart lines, note and total into an OrderProductModel, passes it
+ * to ServiceHelper.BuyProduct, empties the cart and opens a modal dialog for the returned order's Id.
  */
 using SelraNor.Classes;
 using SelraNor.Data;
 using SelraNor.Enums;
 using SelraNor.Helpers;
 using SelraNor.Views.Requests;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -197,6 +199,10 @@
                     // and stays 3, while Quantity 2 becomes 3.
                     if (cartItem != null)
                     {
+                        // The line's Stock is brought up to the database value first, so the
+                        // check below and the Quantity setter compare against the same stock.
+                        cartItem.Stock = product.GetStock;
+
                         // So sánh số lượng trong giỏ và tồn kho
                         if (cartItem.Quantity >= product.GetStock || product.GetStock == 0)
                         {
@@ -204,8 +210,8 @@
                             return;
                         }
                         // Goes through the Quantity setter, which also caps the value at the
-                        // line's Stock as it was when the line was created, and raises the change
-                        // that refreshes TotalAmount.
+                        // line's Stock refreshed just above, and raises the change that refreshes
+                        // TotalAmount.
                         cartItem.Quantity += 1; // Nếu sản phẩm đã tồn tại, tăng số lượng
                     }
                     else
@@ -240,6 +246,10 @@
         /// </summary>
         public void OnPaymentCash()
         {
+            // Stock may have changed since the lines were added; a cart that had to be corrected
+            // is not paid, so the cashier sees the new lines and total first.
+            if (!RefreshCartStock()) return;
+
             // Cart.ToList() copies the line references into a new list, so the Cart.Clear() below
             // leaves model.Products filled. TotalAmount is also read here, before the cart is
             // emptied.
@@ -279,7 +289,9 @@
         /// </summary>
         public void OnPaymentQR()
         {
-            // Same steps as OnPaymentCash; only PaymentMethodId differs.
+            // Same steps as OnPaymentCash, including the stock check; only PaymentMethodId differs.
+            if (!RefreshCartStock()) return;
+
             var model = new OrderProductModel()
             {
                 UserId = SelectedUser.Id,
@@ -306,6 +318,49 @@
         }
 
         /// <summary>
+        /// Đối chiếu giỏ hàng với tồn kho hiện tại trước khi thanh toán
+        /// </summary>
+        private bool RefreshCartStock()
+        {
+            var changes = new List<string>();
+
+            using (var db = new DBContext())
+            {
+                // Iterates over a copy, because lines may be removed from Cart inside the loop.
+                foreach (var item in Cart.ToList())
+                {
+                    var product = db.Products.FirstOrDefault(p => p.Id == item.ProductId);
+
+                    // A product that no longer exists or has nothing left cannot be sold, so its
+                    // line leaves the cart, as AddToCart never creates such a line.
+                    if (product == null || product.GetStock <= 0)
+                    {
+                        changes.Add($"- {item.ProductName}: hết hàng, đã xóa khỏi giỏ");
+                        Cart.Remove(item);
+                        continue;
+                    }
+
+                    // Later quantity edits are capped by the current stock, not the value
+                    // captured when the line was created.
+                    item.Stock = product.GetStock;
+
+                    // Lowering Quantity to Stock passes the setter without its message, since the
+                    // value is not above Stock.
+                    if (item.Quantity > item.Stock)
+                    {
+                        changes.Add($"- {item.ProductName}: còn {item.Stock}, đã giảm từ {item.Quantity}");
+                        item.Quantity = item.Stock;
+                    }
+                }
+            }
+
+            if (changes.Count == 0) return true;
+
+            MessageBoxCustom.Show("Tồn kho đã thay đổi, giỏ hàng đã được cập nhật:\n" + string.Join("\n", changes) + "\nVui lòng kiểm tra lại trước khi thanh toán.", "Lỗi");
+            return false;
+        }
+
+        /// <summary>
         /// Xóa sản phẩm khỏi giỏ hàng
         /// </summary>
         public void OnDeleteCartItem(object obj)
